A DataManager that sits in a scene gets its public arrays and pool index fields from the serialized scene data. Awake then trusts those values. It writes hero positions into fixed slots 0 to 3 whatever length the array has. It clears the store buff arrays with one loop sized by one array but indexing both. It empties the missile and coin pools and leaves their NowIndex cursors where they were. A mismatched length makes Awake throw partway through, and a stale cursor points into an empty pool. Awake should always leave these in a consistent, fixed-size, rewound state.

Awake is where this component sets up its runtime state. For most of that state it does not trust serialized data: every list and dictionary gets a new empty instance. A few fixed-size arrays and the pool cursors do not get the same treatment. They are public fields, so Unity serializes them on any DataManager placed in a scene, and Awake keeps whatever the scene stored for them.

The first case is HeroCurrentPosition. It is declared as new Vector2[4], and Awake writes indexes 0, 1, 2 and 3 directly. If the serialized array is shorter, say length 3, the write to HeroCurrentPosition[3] throws IndexOutOfRangeException. That write comes before the table lists such as vHeroStat, vMonsterStat and vWaveData are created. The exception therefore leaves all of those lists null, along with everything else Awake sets after that point. The rest of the game would then fail in places far from the real cause.

The second case is the store buff arrays. m_vStoreBuffAddData and m_vStoreBuffActiveFlag are each declared with five entries. The existing doc comment already warns that the clearing loop is bounded by m_vStoreBuffActiveFlag.Length and indexes m_vStoreBuffAddData with the same counter, so the two must keep the same length. Nothing enforces that. Suppose the serialized flag array has 6 entries and the add-data array has 5. The loop reaches i = 5 and throws on m_vStoreBuffAddData[5]. Awake then never adds the ten vSkillUsedInfo entries, never picks the ad buff time, never creates the pools and never resets PurchaseFlag. A shorter flag array does not throw, but it leaves the trailing add-data entries uncleared. Meanwhile m_vStoreBuffData is always rebuilt with exactly 5 entries, so the three arrays describing the same slots can disagree in length.

The third case is the pools. Awake recreates vBonusMissileStorage, vSwordMissile, vSuperMissile, vCoinStorage, vBonusCoinStorage and vNGUICoinStorage as empty lists. The comment right there says their NowIndex fields are not reset. Each cursor is a public int, so a scene can carry a nonzero value. Without that, each cursor starts at 0, which does match a list that was just emptied. Code that walks a pool by its cursor probably indexes the list with it, and that would run past the end of an empty list. A cursor over an empty pool only makes sense at 0.

The common cause is that Awake rebuilds some runtime state from scratch but reuses serialized arrays and counters that it then indexes with hard-coded assumptions. The fix is to build those few pieces from scratch too. Awake should allocate the arrays at the sizes its own code relies on and rewind the cursors alongside the pools it empties.

For the sizes I want one named count per group instead of bare literals scattered around. A private const of 4 hero position slots serves both the field initializer and the Awake allocation. A private const of 5 store buff slots serves the two store buff array initializers and the m_vStoreBuffData allocation. The existing comments already say these arrays must share a count, and a constant states that directly. A private const keeps the public surface unchanged. The field initializers keep their current sizes of 4 and 5, so a component created by AddComponent in the instance getter behaves exactly as before.

For the hero positions, Awake assigns a new array of the hero slot count just before the four writes. The four values stay as they are: (150, 880) at index 0 and (150, 900) at indexes 1 to 3.

For the store buff arrays, I considered keeping the loop and bounding it by the smaller of the two lengths. That only avoids the throw. The arrays would still have whatever lengths the scene stored and could still disagree with m_vStoreBuffData's 5 entries. The cleaner approach is to assign fresh int and bool arrays of the store buff count in the loop's place. A new int array is all 0 and a new bool array is all false, which is exactly what the loop wrote, so the loop is no longer needed. I keep this step where the loop stands, after StartCoroutine. The code that runs before the coroutine's first yield therefore sees the same ordering as today. The coroutine comment has to say the arrays are recreated below rather than filled. The m_vStoreBuffData allocation switches from the literal 5 to the shared count, and its doc comment switches from "five" to the constant.

I also considered clamping or resizing the serialized arrays with something like Array.Resize, which would keep any serialized values. Awake already discards those values by zeroing every entry, so there is nothing worth keeping. Plain allocation is simpler and matches how Awake treats every list.

For the pools, each of the six lists gets its cursor set to 0 right after it is recreated: BonusMissileNowIndex, SwordMissileNowIndex, SuperMissileNowIndex, CoinNowIndex, BonusCoinNowIndex and NGUICoinNowIndex. The inline comment that says the indexes are not reset becomes false and has to change. So does the doc comment on the pool fields that says Awake leaves the indexes as they are.

Some things stay as they are on purpose. NewButtonObject, CountUILabel and CharacterCellObjects are also fixed-size public arrays, but they hold scene references that the scene or other code fills in. For example, CountUILabel[1] is assigned a label from outside, so replacing those arrays in Awake could discard real wiring. The fairy SecValueFloat arrays are probably populated by SecValueInitialize, so I leave them alone. FairyTipTime, m_bTutorialProgress, SkillUpgradeMax and AdLimitTimeDate are not indexed by Awake, and save data or other code probably depends on their current handling. The change is limited to what Awake itself indexes or empties.

Callers keep the same names and types. HeroCurrentPosition, the two store buff arrays and the NowIndex ints remain public fields of the same types. After Awake they have the same lengths and values they have today whenever the serialized state was consistent. Replacing an array reference only matters to code that held the old array from before Awake, and that is unlikely for state Awake is about to reset anyway.

A test should create a DataManager whose m_vStoreBuffActiveFlag has 6 entries, m_vStoreBuffAddData has 5 and HeroCurrentPosition has 3, then let Awake run. Awake should complete with both store buff arrays at length 5 and all zero or false. HeroCurrentPosition should be length 4 with (150, 880) at index 0. vSkillUsedInfo should hold keys 0 to 9. A second case should set CoinNowIndex and SuperMissileNowIndex to nonzero values before Awake and check that both are 0 afterwards, with their lists empty.

@@ -190,22 +190,34 @@
 	public UILabel[] CountUILabel = new UILabel[3];
 
 	/// <summary>
-	/// Awake overwrites all four entries: index 0 becomes (150, 880) and indexes 1 to 3 become
-	/// (150, 900).
-	/// </summary>
-	public Vector2[] HeroCurrentPosition = new Vector2[4];
+	/// Number of hero position slots. Awake recreates HeroCurrentPosition at this length before
+	/// writing it, so a length serialized in the scene cannot make those writes run past the end.
+	/// </summary>
+	private const int HeroPositionSlotCount = 4;
+
+	/// <summary>
+	/// Awake replaces this with a new array of HeroPositionSlotCount entries and fills all of them:
+	/// index 0 becomes (150, 880) and indexes 1 to 3 become (150, 900).
+	/// </summary>
+	public Vector2[] HeroCurrentPosition = new Vector2[HeroPositionSlotCount];
 
 	public DefineEnum.GameResultType m_eGameResultType;
 
 	public DefineEnum.GameState m_eGameState;
 
 	/// <summary>
-	/// Both arrays have five entries and are cleared by one loop in Awake bounded by
-	/// m_vStoreBuffActiveFlag.Length. They must keep the same length, or that loop indexes past the
-	/// end of m_vStoreBuffAddData.
-	/// </summary>
-	public int[] m_vStoreBuffAddData = new int[5];
-	public bool[] m_vStoreBuffActiveFlag = new bool[5];
+	/// Number of store buff slots, shared by m_vStoreBuffAddData, m_vStoreBuffActiveFlag and
+	/// m_vStoreBuffData.
+	/// </summary>
+	private const int StoreBuffSlotCount = 5;
+
+	/// <summary>
+	/// Both arrays have StoreBuffSlotCount entries. Awake replaces them with new zeroed arrays of
+	/// that length, so lengths serialized in the scene cannot drift apart from each other or from
+	/// m_vStoreBuffData.
+	/// </summary>
+	public int[] m_vStoreBuffAddData = new int[StoreBuffSlotCount];
+	public bool[] m_vStoreBuffActiveFlag = new bool[StoreBuffSlotCount];
 
 	public int m_nBuyEquipCost = 10000;
 
@@ -276,8 +288,8 @@
 	}
 
 	/// <summary>
-	/// Awake creates this with five fresh StoreBuffData entries, the same count as the store buff
-	/// add-data and active-flag arrays.
+	/// Awake creates this with StoreBuffSlotCount fresh StoreBuffData entries, the same count it
+	/// gives the store buff add-data and active-flag arrays.
 	/// </summary>
 	public DefineStruct.StoreBuffData[] m_vStoreBuffData;
 
@@ -323,6 +335,9 @@
 		m_nMonsterCreatedIndex = 0;
 		m_nMonsterAddCreatedCount = 0;
 
+		// The serialized array may have any length, so start from one of the expected size
+		// before filling the slots by fixed index.
+		HeroCurrentPosition = new Vector2[HeroPositionSlotCount];
 		HeroCurrentPosition[0] = new Vector2(150, 880);
 		HeroCurrentPosition[1] = new Vector2(150, 900);
 		HeroCurrentPosition[2] = new Vector2(150, 900);
@@ -383,7 +398,7 @@
 		m_nAchievementCompleteCount = 0;
 		m_bStoryShowFlag = false;
 
-		m_vStoreBuffData = new DefineStruct.StoreBuffData[5];
+		m_vStoreBuffData = new DefineStruct.StoreBuffData[StoreBuffSlotCount];
 
 		for(int i = 0; i < m_vStoreBuffData.Length; i++)
 		{
@@ -391,14 +406,14 @@
 		}
 
 		// StartCoroutine runs the coroutine body up to its first yield straight away. That part
-		// therefore executes before the buff arrays and skill-use entries below are filled.
+		// therefore executes before the buff arrays below are recreated and the skill-use entries
+		// are filled.
 		StartCoroutine(StoryNewButtonTimeProcess());
 
-		for(int i = 0; i < m_vStoreBuffActiveFlag.Length; i++)
-		{
-			m_vStoreBuffAddData[i] = 0;
-			m_vStoreBuffActiveFlag[i] = false;
-		}
+		// New arrays start at 0 and false. Sizing both from the shared count keeps them in step
+		// with each other and with m_vStoreBuffData, whatever lengths the scene serialized.
+		m_vStoreBuffAddData = new int[StoreBuffSlotCount];
+		m_vStoreBuffActiveFlag = new bool[StoreBuffSlotCount];
 		// Ten skill-use records keyed 0 to 9. Add throws on a repeated key, so this depends on
 		// vSkillUsedInfo having been newly created earlier in this method.
 		for(int i = 0; i < 10; i++)
@@ -418,13 +433,20 @@
 		else
 			CommonHeader.GetInstance().AdBuffTime = 120;
 
-		// Missile and coin pools start empty. Their NowIndex fields are not reset here.
+		// Missile and coin pools start empty, and each NowIndex goes back to 0 with its pool so
+		// that no cursor points past the end of an empty list.
 		vBonusMissileStorage = new List<BonusMissile>();
+		BonusMissileNowIndex = 0;
 		vSwordMissile = new List<SwordEnegy>();
+		SwordMissileNowIndex = 0;
 		vSuperMissile = new List<SuperMissile>();
+		SuperMissileNowIndex = 0;
 		vCoinStorage = new List<GameObject>();
+		CoinNowIndex = 0;
 		vBonusCoinStorage = new List<GameObject>();
+		BonusCoinNowIndex = 0;
 		vNGUICoinStorage = new List<GameObject>();
+		NGUICoinNowIndex = 0;
 		NTPClient.LoadRealTime();
 		PurchaseFlag = false;
 	}
@@ -1179,7 +1201,7 @@
 
 	/// <summary>
 	/// Each pool list sits beside an int NowIndex field of the same family. Awake creates the lists
-	/// empty but leaves the indexes as they are.
+	/// empty and sets every index back to 0 with them, so no index points past its empty pool.
 	/// </summary>
 	public List<BonusMissile> vBonusMissileStorage;
 	public int BonusMissileNowIndex;
